The hero inspection window gives no hint of whether more heroes lie to either side of the card in view, so a player at the first or last card only finds out by trying to scroll. Let the window layout supply optional cues for "more before" and "more after". Each should show only while there is a card on that side, including when the window first opens. Layouts without cues must behave as they do today.

The window keeps its cards in m_heroDisplayCards, and ScrollIndexChangedHandler turns the scroller's index into a card and assigns its hero. That is all it does with the index: whether the card is the first, the last or in the middle is never worked out, so the layout cannot tell the player that the list ends here. With 5 cards, an index of 4 and an index of 2 are treated alike, although only the second has anything after it.

I add two serialized GameObject references beside the scroller field, one for each side, and a small method that switches them from a card index. Plain GameObjects are enough because all I need is SetActive, and the designer stays free to use arrows, fades or anything else. I could drive this from the Hero property instead, since it also changes on scrolling, but a hero does not say where its card sits, and I would have to search the list for it. The handler already holds the position, so the update belongs there.

The opening state needs its own call. In BuildHeroList the change handler is attached only after Init, so the handler cannot run during Init, and the cues would keep whatever state the prefab saved until the first scroll. I call the new method once at the end with the same HeroIndex that Init receives, so the cues describe the position the scroller was asked to start at. That number may not always fit the card list, so the method clamps it the way the handler does. I leave the scroller's starting index itself alone.

With 5 cards, index 0 hides the previous cue and shows the next one, 2 shows both, and 4 shows only the previous one. A start index of 7 clamps to 4 and gives the same result as 4. With a single card, any index clamps to 0 and both cues are hidden; without the clamp, a start index of 3 would wrongly show the previous cue. If the list were empty at the opening call, neither comparison would hold and both cues would stay hidden.

Both references default to null and each is checked before use, so a prefab that assigns neither, or only one, keeps working. HeroPanel calls DisplayHeroInspection with its hero, and that call needs no change. The cues do have to be placed and assigned in the window prefab before a player sees anything, and they should probably not block input over the cards. A test should pin down the first, middle and last positions, the single-card case, a start index past the end, and the state straight after the list is built, before any scrolling. It should also scroll with the references unassigned and check that the hero still changes.

@@ -26,6 +26,15 @@
     [SerializeField] protected Transform m_inspectionLayoutContainer = null;
     [SerializeField] protected IndexedScroller m_IndexScroller = null;//top  card listing
 
+    /// <summary>
+    /// Optional cue shown while there is a hero card before the current one.
+    /// </summary>
+    [SerializeField] protected GameObject m_previousHeroIndicator = null;
+    /// <summary>
+    /// Optional cue shown while there is a hero card after the current one.
+    /// </summary>
+    [SerializeField] protected GameObject m_nextHeroIndicator = null;
+
     [SerializeField] protected HeroInspectionAbilityView m_abilityInspection = null;
     [SerializeField] protected HeroInspectionPassiveView m_passiveInspection = null;
 
@@ -163,6 +172,28 @@
         a_heroindex = Mathf.Clamp(a_heroindex, 0, m_heroDisplayCards.Count - 1);
         HeroDisplayCard heroCard = m_heroDisplayCards[a_heroindex];
         Hero = heroCard.Hero;
+
+        UpdateScrollIndicators(a_heroindex);
+    }
+
+    /// <summary>
+    /// Shows each scroll cue only while there is a card on its side of the given card index.
+    /// </summary>
+    private void UpdateScrollIndicators(int a_cardIndex)
+    {
+        int lastCardIndex = m_heroDisplayCards.Count - 1;
+        // The starting index may lie past the end of the card list, so it is clamped here too.
+        a_cardIndex = Mathf.Clamp(a_cardIndex, 0, lastCardIndex);
+
+        if (m_previousHeroIndicator != null)
+        {
+            m_previousHeroIndicator.SetActive(a_cardIndex > 0);
+        }
+
+        if (m_nextHeroIndicator != null)
+        {
+            m_nextHeroIndicator.SetActive(a_cardIndex < lastCardIndex);
+        }
     }
 
     protected void DisplayHeroTalents()
@@ -263,5 +294,8 @@
         // only after Init.
         m_IndexScroller.Init(indexScrollerCardList, (int)m_hero.HeroIndex);
         m_IndexScroller.m_OnChangeEvent = new IndexedScroller.ChangeEvent(ScrollIndexChangedHandler);
+
+        // The handler does not run during Init, so the cues are set once here for the opening card.
+        UpdateScrollIndicators((int)m_hero.HeroIndex);
     }
 }
